When the login service answers with a negative number, the Login form gets stuck. The user name and password boxes stay disabled, and the label keeps saying "Ověřuji uživatele". The only way out is Offline mode. Every answer other than a positive user ID should give the boxes back and tell the user that the login failed, so they can try again.

There is a related problem: the "checking" text and the disabled boxes are never drawn while the request is running. The user should see that a check is under way as soon as they press Login.

Today miLogin_Click disables tbUser and tbPass, sets lblError to "Ověřuji uživatele" and then calls Service1.CheckLogin synchronously. There are three ways out. If the call throws, the exception is logged, both boxes are enabled again and the label says "Server není dostupný". A positive result is stored in User.UserID and the form closes. A result of exactly zero enables the boxes and reports a wrong name or password. Nothing handles a result below zero. The comment above the disabling lines even admits this: only the zero and failure paths re-enable the boxes, so a negative result leaves them disabled.

Consider what that means for the user. Say CheckLogin returns 0 for a mistyped password. The boxes come back and the label says "Špatné uživatelské jméno nebo heslo". That is fine. Now say it returns -1, which a service might use for a locked account, a database problem or any other refusal. The handler just falls off the end. Both boxes stay disabled, the label still says "Ověřuji uživatele", and User.UserID keeps whatever value it had. The Login menu item is still live, but pressing it only resends the same text from boxes the user can no longer edit. The only escape is Offline mode. I treat this as a bug in the existing branch logic, not a missing feature. The form has a clear contract: anything other than success returns control to the user. Negative values break that contract.

The fix is an else branch after the zero check. It enables both boxes and puts a distinct message in lblError: "Přihlášení se nezdařilo". I considered folding negative values into the zero case and showing the wrong-password text. I decided against it because the code gives no sign that a negative value means bad credentials. Telling someone their password is wrong when the service refused for another reason sends them the wrong way. I also considered reusing "Server není dostupný". That would be wrong too, because the server did answer. A separate, neutral message is the honest choice. User.UserID is left alone in this branch, just as in the zero and exception branches, so a rejected attempt does not disturb whatever GPSmonitor currently reads.

Enabling and disabling the two boxes now happens in four places: the start of the attempt, the exception path, the zero path and the new negative path. Rather than copy the same pair of assignments again, I will add a small private helper that sets both boxes together. All four places will use it, so the boxes can never drift apart. The helper is private, so nothing outside the form can depend on it. The Click handlers and every public member keep their signatures. The only caller I know of, GPSmonitor, just creates the form with new Login().Show(), and that is unaffected.

The second weakness comes from the same blocking call. Setting Enabled and Text only invalidates the controls. The repaint waits for the message loop, and the message loop is stuck inside CheckLogin until the service answers or the call throws. So the "Ověřuji uživatele" text is very likely never seen. The same goes for the greyed-out boxes, which would otherwise show that a check is in progress. Calling Refresh on the form right after setting that state, and before the call, forces the paint. Moving the call to a background thread would be a larger change. It would need marshalling back to the UI thread and a new way for the form to close. The current structure does not suggest that, and the repaint fixes the visible symptom without changing the order of events.

Two comments become false and have to change. The comment before the disabling lines will now say that every path except a positive ID enables the boxes again. The header comment lists what each outcome does, so it gains the negative case and the statement that the boxes come back on any non-positive answer. The exception comment is still accurate and stays as it is.

One edge case: a positive result still closes the form without enabling the boxes, which is harmless because the form goes away. Zero keeps its exact current message and behaviour. The exception path keeps its logging and its message.

A test, or a manual check against a stub service, should cover three things. With CheckLogin returning -1, both boxes end up enabled, lblError reads "Přihlášení se nezdařilo", and User.UserID has not changed. With 0, the existing wrong-credentials text appears and the boxes are enabled. With a positive value, User.UserID takes that value and the form closes.

@@ -1,7 +1,8 @@
 /*
  * Checks a user name and password against the web service and records the outcome in the shared
- * User.UserID. A positive ID closes the form, zero reports wrong credentials, and Offline mode
- * stores 0 without any call.
+ * User.UserID. A positive ID closes the form, zero reports wrong credentials, a negative ID
+ * reports a failed login, and Offline mode stores 0 without any call. Every answer other than a
+ * positive ID gives the text boxes back so the user can try again.
  */
 using gps2.cz.lornenor.gps;
 using System;
@@ -45,11 +46,13 @@
 
 		private void miLogin_Click(object sender, EventArgs e)
 		{
-			// The boxes stay disabled until an answer arrives; only the zero and failure paths
-			// re-enable them, so a negative result leaves them disabled.
-			tbUser.Enabled = false;
-			tbPass.Enabled = false;
+			// The boxes stay disabled until an answer arrives; every path except a positive ID
+			// enables them again.
+			SetInputEnabled(false);
 			lblError.Text = "Ověřuji uživatele";
+			// The call below blocks the message loop, so paint the disabled boxes and the status
+			// text now or the user never sees them.
+			Refresh();
 			// Blocks the UI until the service answers. A failed call is logged and the text boxes
 			// are enabled again.
 			int userID;
@@ -60,8 +63,7 @@
 			catch (Exception ex)
 			{
 				logs.LogToFile(ex.ToString());
-				tbUser.Enabled = true;
-				tbPass.Enabled = true;
+				SetInputEnabled(true);
 				lblError.Text = "Server není dostupný";
 				return;
 			}
@@ -76,10 +78,23 @@
 			}
 			else if (userID == 0)
 			{
-				tbUser.Enabled = true;
-				tbPass.Enabled = true;
+				SetInputEnabled(true);
 				lblError.Text = "Špatné uživatelské jméno nebo heslo";
 			}
+			else
+			{
+				// A negative result is neither a user nor a rejected password; give the boxes
+				// back and say the login failed instead of leaving the form stuck.
+				SetInputEnabled(true);
+				lblError.Text = "Přihlášení se nezdařilo";
+			}
+		}
+
+		// Enables or disables both credential boxes together.
+		private void SetInputEnabled(bool enabled)
+		{
+			tbUser.Enabled = enabled;
+			tbPass.Enabled = enabled;
 		}
 
 		protected override void Dispose(bool disposing)
